Submitting an empty or whitespace-only player name in the multiplayer options stores that blank text, so the game starts with a nameless player. A blank name should return that player to their default name, and names should be stored without surrounding spaces.

`PlayerNameEntered` finds the player number in the label's object name and writes `_nameLabel.text` straight into `m_PlayerNames[id -1]`. Nothing is checked. If a player types a name and then clears the field, the slot ends up holding an empty string, or a few spaces, instead of "GamePlayer1" or "GamePlayer2". The loader later reads `Player1Name` and `Player2Name` and passes them to the game manager's setup, so a blank name probably goes on into the game. The Awake comment says the defaults apply only when a field is never submitted. Today that is the only way to keep them.

The default names exist only as two string literals in Awake. To fall back to them from `PlayerNameEntered` I need them in one place. I will put them in a private static readonly array, `DEFAULT_PLAYER_NAMES`, and have Awake seed the list from it with `AddRange`. Rebuilding the name as "GamePlayer" + id would duplicate the literal and could drift from what Awake seeds. The fix belongs in `PlayerNameEntered` rather than in the getters. Otherwise the list would hold junk and every reader would have to clean it up.

The incoming text is trimmed before the check. A null label text is treated as blank rather than crashing on `Trim`. `id` can only be 1 or 2 at that point, because the early return has already filtered anything else, so `DEFAULT_PLAYER_NAMES[id -1]` is always in range. The warning log still prints the raw label text, which helps when checking what the UI actually sent. Non-blank names keep their content, but surrounding spaces are now dropped. A caller will notice that difference.

For example, a label named "Name_P2" with text "   " currently sets `Player2Name` to "   ". With the change it sets it to "GamePlayer2". The same label with text " Hans " currently gives " Hans " and will give "Hans". A test should pin down both cases, and also that a blank entry after a real name restores the default.

@@ -23,6 +23,7 @@
 	/// always have two entries.
 	/// </summary>
 	private System.Collections.Generic.List<string>	m_PlayerNames = new System.Collections.Generic.List<string>();	// Last names input for player[index] in the UI
+	private static readonly string[]	DEFAULT_PLAYER_NAMES = { "GamePlayer1", "GamePlayer2" };	// Names used for player[index] when none is given
 
 	// =============== PROPERTIES =============== //
 	public string MapID { get; private set; }	// ID of the map to be launched
@@ -34,9 +35,8 @@
 		this.enabled = false;
 
 		// Default names
-		m_PlayerNames.Add("GamePlayer1");
-		// Default names stay in use for any player whose name field is never submitted.
-		m_PlayerNames.Add("GamePlayer2");
+		// Default names stay in use for any player whose name field is never submitted or is submitted blank.
+		m_PlayerNames.AddRange(DEFAULT_PLAYER_NAMES);
 
 		// Button disabled until a map is set
 		PlayButton.isEnabled = false;
@@ -72,8 +72,12 @@
 		if(index < 0 || int.TryParse(_nameLabel.name.Substring(index, 1), out id) == false) return;
 
 		Debug.LogWarning("Player name entered " + id + " => " + _nameLabel.text);
+		// Surrounding spaces are dropped; a blank name puts the player back on the default name.
+		string playerName = _nameLabel.text;
+		if(playerName != null) playerName = playerName.Trim();
+		if(string.IsNullOrEmpty(playerName)) playerName = DEFAULT_PLAYER_NAMES[id -1];
 		// Player 1 or 2 maps to list slot 0 or 1.
-		m_PlayerNames[id -1] = _nameLabel.text;
+		m_PlayerNames[id -1] = playerName;
 	}
 
 	// Records a Player sidewitch
